The player's car can only ever lose health. Once a missile or mine has taken a chunk off, nothing can give it back: there is no way for a pickup, repair zone or other script to restore health, and resetting the car onto its last reset point leaves it as damaged as before. We want a supported way to restore health that never goes above the starting value and never revives a dead car. We also want a designer option that lets a reset heal the car a little, limited so that players can't refill health by resetting over and over.

Right now health moves in one direction. `InitializeHealth` sets `currentHealth` to `startingHealth` and sizes `healthSlider` as `currentHealth / 100.0f`. After that the only writer is `TakeDamage`, which subtracts the amount, resizes the bar and, once health reaches zero or below, sets `isDead`, calls `uiManager.GameOver()` and destroys the car. `RefreshClicked` copies the local position and Euler angles of `resetPosList` onto the car and does nothing to health. Any pickup or repair mechanic would have to write `currentHealth` and `healthSlider.size` directly. Both are public, so that is possible, but each such script would then have to repeat the bar formula and the checks for the dead state.

The public entry point I want is `Heal(int amount)`, next to `TakeDamage`. It returns how much health was actually restored. The return value matters for pickups. A health pack touched at full health should usually stay in the world, and the caller can only decide that if it knows whether anything happened. The limit is `startingHealth`, because that is the value `InitializeHealth` fills to and the only notion of "full" this component has.

Several guards keep `Heal` from changing the existing rules. If `isDead` is set it returns 0, so a dying car cannot be pulled back above zero after `GameOver` has already fired. An amount of zero or less also returns 0, so `Heal` can never act as a back door for damage that skips the game-over check in `TakeDamage`. If health is already at or above `startingHealth`, it also returns 0 and leaves the value alone. That last case could come from something setting the public `currentHealth` field directly, and I would rather not silently lower health that someone raised on purpose. Otherwise it restores `Mathf.Min(amount, missing)`, updates the bar and returns that number.

The bar formula now appears in three places: initialisation, damage and healing. I'll move it into a small private `UpdateHealthBar` helper that keeps the existing divide-by-`100.0f` comment. The expression stays exactly as it is. There is no clamping and no switch to dividing by `startingHealth`, because either would change what the bar shows today when `startingHealth` is not 100 or on an overkill hit. The comment in `TakeDamage` promises a bar size of -0.05 when a car at 10 health takes a hit of 15, and that stays true.

Healing on reset is an option with a public `resetHealAmount` that defaults to 0. With that default, `RefreshClicked` behaves exactly as now. The obvious risk is abuse: if every reset healed, a player could press the button repeatedly and refill the car for free. The fix is a private `lastHealedResetPos` that records the reset point which last granted a heal, so each reset point heals at most once. I also skip the heal while `resetPosList` is still the car itself, which is its value from `Start` until the first `ResetPlayerPos` trigger. Resetting "onto yourself" moves nothing and should not pay out.

There is one subtle choice here. The reset point is marked as used only when `Heal` actually returned more than 0. If the car resets at full health, nothing is spent, and a later reset at the same point after taking damage can still heal. Marking it regardless would waste the allowance on a reset that gave nothing. Because `OnTriggerEnter` keeps only the most recent trigger, passing a new reset point sets `resetPosList` to a different object than `lastHealedResetPos`, so the allowance comes back with each new checkpoint. Driving back into an older, already-used trigger makes it current again, but it stays used. That is the intended behaviour.

The heal runs after the position and rotation are copied, so the order of existing effects in `RefreshClicked` is unchanged. If the car is already dead, `Heal` refuses. In practice the object has been destroyed by then anyway, so this is only a safety net.

Here is an example with `startingHealth` 100. The car has taken 60 damage and sits at 40, with a bar size of 0.4. Today, a reset leaves it at 40 and there is no call that restores anything. With the new lines and `resetHealAmount` set to 20, after passing one reset trigger, the first reset brings it to 60 with a bar size of 0.6. A second reset at that same trigger leaves it at 60. In a separate case, `Heal(50)` on a car at 90 returns 10, sets health to 100 and the bar to 1.0. `Heal(-5)` on the same car returns 0 and changes nothing.

Nothing that other scripts rely on changes. `DisableAllScripts`, which mines call through the root's `PlayerController`, is untouched. Enemies only look up the component to get its game object. `TakeDamage` keeps its signature and its order of effects: it still subtracts, updates the bar and, at zero or below, calls `GameOver` once and destroys the car. The file header comment gets a sentence about `Heal` and the reset option so it keeps describing the component accurately.

Tests should pin several things down. `Heal` must cap at `startingHealth` and return the amount actually restored. It must return 0 when dead, for non-positive amounts and at full health. A reset with the default `resetHealAmount` must leave health alone. A reset before any trigger must not heal. Two resets at the same trigger must heal once. A reset at full health must not use up that trigger's allowance. Passing a new trigger must allow one more heal. Finally, the existing overkill case must still produce a negative bar size and a single `GameOver`.

@@ -2,7 +2,9 @@
  * Health and reset point for the player's car. Start takes the health bar from UIManager and fills
  * health to startingHealth. TakeDamage lowers health and the bar, and at zero or below it calls
  * GameOver once and destroys the car. The component remembers the last ResetPlayerPos trigger the
- * car passed through, and RefreshClicked moves the car back onto it.
+ * car passed through, and RefreshClicked moves the car back onto it. Heal restores health up to
+ * startingHealth, and when resetHealAmount is above zero RefreshClicked also heals the car, at most
+ * once for each reset point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	public int startingHealth = 100;
 	public int currentHealth;
 	public Scrollbar healthSlider;
+	// Health restored by RefreshClicked the first time the car is reset onto a given reset point.
+	// Zero (the default) turns healing on reset off.
+	public int resetHealAmount = 0;
+	// The reset point that last granted a heal, so repeated resets there cannot refill health.
+	GameObject lastHealedResetPos;
 	bool isDead;
 	public RCCCarControllerV2 rccCarController;
     public RCCCarCameraConfig rccCarCameraConfig;
@@ -35,6 +42,11 @@
     void InitializeHealth()
     {
         currentHealth = startingHealth;
+        UpdateHealthBar();
+    }
+
+    void UpdateHealthBar()
+    {
         // Dividing by 100.0f keeps the fraction, so a health of 75 gives a bar size of 0.75.
         healthSlider.size = (currentHealth / 100.0f);
     }
@@ -52,7 +64,7 @@
 		if (!isDead) 
 		{
 			currentHealth -= amount;
-			healthSlider.size = (currentHealth / 100.0f);
+			UpdateHealthBar();
 		}
 
 		if (currentHealth <= 0  && !isDead) 
@@ -62,6 +74,29 @@
 			Destroy (this.gameObject);
 		}
 	}
+
+    // Restores up to amount health, never above startingHealth, and returns how much was actually
+    // restored so a caller such as a pickup can tell whether it was used. A dead car, an amount of
+    // zero or less, or a car already at full health restores nothing; damage only goes through
+    // TakeDamage.
+    public int Heal(int amount)
+    {
+        if (isDead || amount <= 0)
+        {
+            return 0;
+        }
+
+        int missing = startingHealth - currentHealth;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        int healed = Mathf.Min(amount, missing);
+        currentHealth += healed;
+        UpdateHealthBar();
+        return healed;
+    }
 
     public void DisableAllScripts()
     {
@@ -92,5 +127,12 @@
 	public void RefreshClicked(){
 		this.gameObject.transform.localPosition = new Vector3(resetPosList.transform.localPosition.x, resetPosList.transform.localPosition.y, resetPosList.transform.localPosition.z);
 		this.gameObject.transform.localEulerAngles = new Vector3(resetPosList.transform.localEulerAngles.x, resetPosList.transform.localEulerAngles.y, resetPosList.transform.localEulerAngles.z);
+		// Healing on reset is granted once per reset point, and never while the reset point is still
+		// the car itself. A reset at full health does not use up the reset point's heal.
+		if (resetHealAmount > 0 && resetPosList != this.gameObject && resetPosList != lastHealedResetPos) {
+			if (Heal (resetHealAmount) > 0) {
+				lastHealedResetPos = resetPosList;
+			}
+		}
 	   }
 	}
